Achievements are reported badly. While the stack height or the combo sits exactly on a milestone, the same achievement is sent to the social platform again on every frame. A milestone only counts if a phase 1 frame sees the counter at exactly that value, so one reached on the last cube of a round can be missed. A failed report is simply lost. Each milestone should be sent once per round at most, and it should stay earned across app restarts. An unconfirmed one should be retried in later rounds until the platform accepts it.

Today checkAchievements is an instance method that Update calls on every frame while phase is 1. It holds two switch statements, one on heightCounter and one on comboCounter. Each case calls Social.ReportProgress with an empty callback, and the method keeps no state. The comment in the method already says what goes wrong. If heightCounter is 50 for two seconds of play at sixty frames a second, HEIGHT_50 is reported about 120 times. The same happens to COMBO_25 while comboCounter holds 25. That is wasted network work, and some platforms may rate-limit or reject it.

The exact-value match is the second problem. A milestone only counts if a phase 1 frame sees the counter at that exact value. The end of a round goes through PostScore, which probably runs right after the last cube settles. If the cube that takes the height to 50 also ends the round, the phase may never return to 1 while the counter is 50, and the achievement is never sent.

The third problem is the empty callbacks. If the player is offline or not signed in, the report fails and nothing remembers that the milestone was reached. The only way to get it back is to reach the same value again in some later round.

The switches also repeat one shape eight times: a threshold, an id, and a report. I want to replace them with data. The file gets two pairs of parallel arrays, heightMilestones with heightAchievementIds and comboMilestones with comboAchievementIds. The numbers stay 50, 100, 200, 300 and 500 for height, and 25, 50 and 100 for combo. The id strings stay exactly as they are today, since the platform is configured with them.

Each achievement will have one of three states. Earned means a counter has reached the milestone. Confirmed means the platform reported success. Attempted means a report has already gone out in this round. Earned and confirmed are kept in PlayerPrefs under a new key per id: the "Achievement_" prefix plus the id. The value is 1 for earned and 2 for confirmed, so one integer key holds both facts and a missing key reads as 0. The existing Highscore and BestCombo keys keep their meaning, so saved data from older installs still loads. Attempted lives only in memory.

Three static HashSet<string> fields hold these states, which means adding System.Collections.Generic to the imports. A new LoadAchievementState, called from Start next to the other resets, clears all three sets and fills earned and confirmed from PlayerPrefs. Start already treats itself as the place that restores state when the game restarts through Unity, so this fits.

checkAchievements becomes static so that PostScore, which is static, can call it. Update keeps calling it unchanged, because an instance method can call a static one. It first marks milestones with a rule of value greater than or equal to the threshold, not equal. When an id is added to the earned set for the first time, state 1 is written and PlayerPrefs.Save is called. HashSet.Add returns false for ids already in the set, so the save happens once per milestone, not once per frame. Then every earned id that is neither confirmed nor attempted is reported once.

The report adds the id to attempted before the call. The callback only does something on success: it adds the id to confirmed and writes state 2. A failure leaves the id earned and attempted, so it is not retried on the following frames. That matters because an unauthenticated report can fail immediately, and retrying every frame would bring back the same spam as today.

ResetGame clears the attempted set, so each new round gives every unconfirmed achievement one more try. That try happens on the first phase 1 frame, even while the new stack is still at height 0. The earned state is persisted, so the retry does not depend on reaching the value again.

I considered keeping the switches and only adding a reported flag per case. That fixes the spam but leaves the exact-match gap and the lost failures. It also needs eight hand-written flags. I also considered simply reporting on success and removing the id from a pending set on failure. That retries every frame while offline, so the once-per-round limit is the better trade.

Some edge cases need thought. Reaching height 100 in a round where 50 was never reported marks both, because the >= comparison covers every lower threshold. For the combo I keep comboCounter rather than bestCombo. bestCombo is loaded from saved data in ResetGame, so using it would make achievements depend on old rounds rather than the current chain, and that is not what the milestones describe.

PostScore now calls checkAchievements before its score reports, which closes the last-cube gap. If comboCounter has already been set back to 0 at that point, which depends on the order in ComboTextHandler and still has to be checked, the combo milestones were probably marked during phase 1 anyway.

The callback touches PlayerPrefs, which Unity only allows on the main thread. Social callbacks in Unity probably arrive on the main thread, but this should be confirmed on the target platform. Iterating over earned while a synchronous callback adds to confirmed is safe, because they are different sets.

Here are two examples. heightCounter stays at 50 for 120 phase 1 frames while signed in. Today that gives 120 ReportProgress calls for HEIGHT_50. With the new code, the first frame writes Achievement_ACHIEVEMENT_ID_HEIGHT_50 = 1, sends one report, and the success callback writes 2; the other 119 frames do nothing. Now the same run while offline: today the failure is lost for good. With the new code the key stays at 1, no more calls happen that round, and after ResetGame the next phase 1 frame sends it again. A test should cover several things: a milestone held for many frames is reported once; reaching a value above a threshold marks it; a failed report is retried only after ResetGame; and a confirmed id is never reported again after LoadAchievementState. The existing speed and bestCombo assertions are untouched.

@@ -4,6 +4,7 @@
  * and raises the speed as the stack grows. ResetGame restores the round state and counts plays
  * toward an ad, and PostScore saves the scores and reports them to the social leaderboards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Global : MonoBehaviour {
@@ -32,6 +33,16 @@
     public static int localHighscore;
 
     static int playCount;
+
+    // Achievement state per id: earned and confirmed are persisted in PlayerPrefs, attempted only
+    // lasts until the next ResetGame so an unconfirmed report is retried once per round.
+    const string achievementPrefPrefix = "Achievement_";
+    const int achievementEarned = 1;
+    const int achievementConfirmed = 2;
+
+    static HashSet<string> earnedAchievements = new HashSet<string>();
+    static HashSet<string> confirmedAchievements = new HashSet<string>();
+    static HashSet<string> attemptedAchievements = new HashSet<string>();
 
     bool loaded;
 	// Use this for initialization
@@ -49,6 +60,8 @@
         localHighscore = PlayerPrefs.GetInt("Highscore");
 
         playCount = 0;
+
+        LoadAchievementState();
 
         // Ads are cached once at start so a later ShowAd call has something to display.
         AdBuddizBinding.SetAndroidPublisherKey("YOUR_ADBUDDIZ_PUBLISHER_KEY");
@@ -102,6 +115,9 @@
         bestCombo = PlayerPrefs.GetInt("BestCombo");
         comboCounter = 0;
 
+        // Each new round gets one more try at achievements the platform has not confirmed yet.
+        attemptedAchievements.Clear();
+
         playCount++;
     }
 
@@ -115,6 +131,9 @@
         }
         PlayerPrefs.SetInt("BestCombo", bestCombo);
 
+        // Catch milestones reached by the last cube of the round, which may never see phase 1.
+        checkAchievements();
+
         // The report callbacks ignore success, so a failed report goes unnoticed.
         Social.ReportScore(heightCounter, "LEADERBOARD_ID_HIGHEST_STACK", success => { });
         Social.ReportScore(bestCombo, "LEADERBOARD_ID_BEST_COMBO", success => { });
@@ -128,53 +147,87 @@
         }
     }
 
-    void checkAchievements()
-    {
-        // This runs every frame in phase 1, so each milestone is reported again for as long as the
-        // counter holds that exact value.
-        switch(heightCounter)
-        {
-            case 50:
-                Social.ReportProgress("ACHIEVEMENT_ID_HEIGHT_50", 100, success => { });
-                break;
-
-            case 100:
-                Social.ReportProgress("ACHIEVEMENT_ID_HEIGHT_100", 100, success => { });
-                break;
-
-            case 200:
-                Social.ReportProgress("ACHIEVEMENT_ID_HEIGHT_200", 100, success => { });
-                break;
-
-            case 300:
-                Social.ReportProgress("ACHIEVEMENT_ID_HEIGHT_300", 100, success => { });
-                break;
-
-            case 500:
-                Social.ReportProgress("ACHIEVEMENT_ID_HEIGHT_500", 100, success => { });
-                break;
-
-            default:
-                break;
-        }
-
-        switch(comboCounter)
-        {
-            case 25:
-                Social.ReportProgress("ACHIEVEMENT_ID_COMBO_25", 100, success => { });
-                break;
-
-            case 50:
-                Social.ReportProgress("ACHIEVEMENT_ID_COMBO_50", 100, success => { });
-                break;
-
-            case 100:
-                Social.ReportProgress("ACHIEVEMENT_ID_COMBO_100", 100, success => { });
-                break;
-
-            default:
-                break;
-        }
+    // Milestones, paired by position with the ids reported to the social platform.
+    static readonly int[] heightMilestones = { 50, 100, 200, 300, 500 };
+    static readonly string[] heightAchievementIds = {
+        "ACHIEVEMENT_ID_HEIGHT_50",
+        "ACHIEVEMENT_ID_HEIGHT_100",
+        "ACHIEVEMENT_ID_HEIGHT_200",
+        "ACHIEVEMENT_ID_HEIGHT_300",
+        "ACHIEVEMENT_ID_HEIGHT_500"
+    };
+
+    static readonly int[] comboMilestones = { 25, 50, 100 };
+    static readonly string[] comboAchievementIds = {
+        "ACHIEVEMENT_ID_COMBO_25",
+        "ACHIEVEMENT_ID_COMBO_50",
+        "ACHIEVEMENT_ID_COMBO_100"
+    };
+
+    static void LoadAchievementState()
+    {
+        earnedAchievements.Clear();
+        confirmedAchievements.Clear();
+        attemptedAchievements.Clear();
+        LoadAchievementState(heightAchievementIds);
+        LoadAchievementState(comboAchievementIds);
+    }
+
+    static void LoadAchievementState(string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            int state = PlayerPrefs.GetInt(achievementPrefPrefix + id);
+            if (state >= achievementEarned)
+            {
+                earnedAchievements.Add(id);
+            }
+            if (state >= achievementConfirmed)
+            {
+                confirmedAchievements.Add(id);
+            }
+        }
+    }
+
+    static void checkAchievements()
+    {
+        // A milestone counts once the counter reaches or passes it, and each earned but unconfirmed
+        // achievement is reported at most once per round.
+        MarkMilestones(heightCounter, heightMilestones, heightAchievementIds);
+        MarkMilestones(comboCounter, comboMilestones, comboAchievementIds);
+
+        foreach (string id in earnedAchievements)
+        {
+            if (!confirmedAchievements.Contains(id) && !attemptedAchievements.Contains(id))
+            {
+                ReportAchievement(id);
+            }
+        }
+    }
+
+    static void MarkMilestones(int value, int[] milestones, string[] ids)
+    {
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            if (value >= milestones[i] && earnedAchievements.Add(ids[i]))
+            {
+                PlayerPrefs.SetInt(achievementPrefPrefix + ids[i], achievementEarned);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    static void ReportAchievement(string id)
+    {
+        attemptedAchievements.Add(id);
+        Social.ReportProgress(id, 100, success =>
+        {
+            if (success && confirmedAchievements.Add(id))
+            {
+                PlayerPrefs.SetInt(achievementPrefPrefix + id, achievementConfirmed);
+                PlayerPrefs.Save();
+            }
+        });
     }
 
     static int nextSpeedIncreaseHeight = 4;
